The service configuration writes every new sync or log value straight into the object that is sent to the server, and the value it replaces is lost. Code that edits a configuration therefore cannot tell whether anything really differs from what was loaded, which settings differ, or how to back out.

Make it possible to ask which of this class's own settings differ, to undo them all, and to treat the current values as the new starting point after an update. An unset cloud log level must return to unset. Connector settings are out of scope, and existing behaviour stays as it is.

The setters here are thin. Assigning FailoverInterval runs configuration.failoverInterval = value and nothing else, and the other settings follow the same pattern, with an enum conversion for the two log levels. The wrapped ConfigurationType is the only place a value lives, so the moment a setter runs, the earlier value is gone.

That matters because ToWebService returns this.configuration itself, not a copy. Whatever the setters have done is already in the payload. A caller that wants to skip a pointless update, report what is about to change, or abandon a half-finished edit has to keep its own copies of the values. The wrapper sees every assignment, so it is the natural owner of that knowledge.

I want three abilities: report the settings that differ, put them back, and declare the current values to be the new baseline once an update has succeeded. The last is needed because the wrapper can outlive a save. Without it, a setting that has already been sent would go on being reported as different, and a later undo would go back past the save.

One alternative is to stage the edits, keeping new values in the wrapper and copying them across only in ToWebService. That makes undo trivial, but it breaks something the present comment states outright: setter calls made after ToWebService still change what the caller holds. Code that relies on the shared object would quietly send old values, so write-through has to stay.

Another alternative is to copy the whole ConfigurationType at construction and compare against the copy. ConfigurationType is a web service type, and a faithful copy would have to follow each of its members, including connectors that this feature does not cover. I prefer to remember only what a setter is about to overwrite. ServiceContext builds a ServiceConfiguration from a response and walks its Connectors, and a use like that assigns no settings, so it should pay for nothing beyond an empty list.

So each setter registers its setting before it writes. TrackField takes the public property name, a delegate that reads the wire field and one that writes it. It takes the present value as the loaded one and passes a comparison and a restore action to TrackSetting, which keeps the first registration for a name and ignores later ones. Delegates also save me from spelling out the wire enum type, since the compiler infers it, and they work whether the wire members are fields or properties.

Keeping the first registration is the point that is easiest to get wrong. Take a failoverInterval of 30, assigned 60 and then 90. Today the object holds 90 and no trace of 30 remains. With the tracking, the first assignment records 30. The second one reads 60 as its candidate, but the name is already registered, so the candidate is dropped. ChangedSettings contains "FailoverInterval", and RevertSettings writes 30 back.

Whether a setting differs is worked out when somebody asks, by comparing the live field with the loaded value. If the caller in that example assigns 30 again by hand, the entry still exists but reports no difference, so HasChangedSettings is false. Assigning a value equal to the loaded one gives the same answer. A flag raised in the setter would report both cases as changes and cause the needless update I want callers to be able to avoid.

The cloud log level needs its own handling, because its setter writes two members: the level and logLevelToCloudSpecified. Suppose the payload arrives with the flag false and the caller assigns the very level the field already holds. The level does not move, but the flag goes from false to true, and the value is now serialized where it was not before. That is a real difference in what is sent, so the comparison looks at both members. Restoring writes both back too, and an absent value becomes absent again instead of turning into an explicit one.

The conversion in the log level setters raises a question of order. Registration comes before EnumConverter.ToWebService(value) runs. If the conversion rejects a value by throwing, the exception reaches the caller just as it does now, and the entry left behind compares equal to the loaded value. Nothing is reported as changed and an undo is harmless, so the setters need no cleanup code.

The names in ChangedSettings are the property names, not the wire names. This matters most for IncrementalSyncReportInterval, which is stored in incrementalSyncReportPerTimes, because a caller should see the name it assigned. I keep the entries in a list, not a dictionary, so the order is that of first assignment and is well defined. With seven settings at most, the linear search for an existing name costs nothing worth mentioning.

There are limits that the comments should state plainly. Connectors are wrapped separately, and their setters probably write to their own configuration objects, so an edit there is not seen. The word "settings" in the member names is meant to keep that clear. Someone who holds the object from ToWebService can also write to it directly: a field not yet assigned through this class is then not tracked, and the loaded value is whatever the first setter call finds. Undoing also changes that shared object, so I extend the remark in ToWebService to say so.

DirSyncConfiguration derives from this class, and its own ToWebService returns the base result, so it inherits the new members and its payload reflects an undo without further work. Any settings it adds itself are not covered, because the tracking helpers are private. It should still be checked that it declares no member with one of the new names, though that would probably bring only a hiding warning. The new members are internal and IServiceConfiguration is left alone, so no other implementer of the interface is affected.

Tests should pin a few things. A fresh configuration reports no changed settings. Assigning each of the seven settings reports exactly its property name, and undoing restores the wire field. Two assignments in a row followed by an undo return the first value, not the middle one. Assigning the loaded value again clears the report. For the cloud level, starting with the flag false, an assignment must be reported even if the level is the same, and an undo must leave the flag false. Finally, after AcceptSettings the report is empty and a later undo stops at the accepted values, while the object from ToWebService remains the same instance throughout.

@@ -3,7 +3,8 @@
  * read-only, while sync and log settings can be read and set, with EnumConverter translating enum
  * values in both directions. Connector wrappers are built once in the constructor. ToWebService
  * hands back the same wrapped object, so it carries every setter change made before or after the
- * call.
+ * call. Each setter first records the value it is about to overwrite, so the settings that differ
+ * from the loaded ones can be listed, reverted, or accepted as the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a ConfigurationType; scalar setters write through to it, and ToWebService returns it
-    /// as it stands.
+    /// as it stands. Changes made through those setters are tracked; changes inside connectors
+    /// are not.
     /// </summary>
     internal class ServiceConfiguration : IServiceConfiguration
     {
@@ -26,6 +28,11 @@
         /// configuration.connector are not reflected here.
         /// </summary>
         private IList<IConnectorType> connectorList;
+        /// <summary>
+        /// One entry per setting assigned since construction or the last accept or revert, in
+        /// order of first assignment.
+        /// </summary>
+        private readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
 
         internal ServiceConfiguration(ConfigurationType configuration)
         {
@@ -81,6 +88,8 @@
 
             set
             {
+                TrackField("FullSyncEnabled", () => configuration.fullSyncEnabled,
+                    loaded => configuration.fullSyncEnabled = loaded);
                 configuration.fullSyncEnabled = value;
             }
         }
@@ -94,6 +103,8 @@
 
             set
             {
+                TrackField("FullSyncCronSchedule", () => configuration.fullSyncCronSchedule,
+                    loaded => configuration.fullSyncCronSchedule = loaded);
                 // The cron string is stored exactly as given; no format check happens here.
                 configuration.fullSyncCronSchedule = value;
             }
@@ -108,6 +119,8 @@
 
             set
             {
+                TrackField("IncrementalSyncInterval", () => configuration.incrementalSyncInterval,
+                    loaded => configuration.incrementalSyncInterval = loaded);
                 // Values are not range-checked here; zero is stored as given, and negatives are
                 // excluded by the uint type.
                 configuration.incrementalSyncInterval = value;
@@ -126,6 +139,10 @@
 
             set
             {
+                // Tracked under the API name, which is the one callers know.
+                TrackField("IncrementalSyncReportInterval",
+                    () => configuration.incrementalSyncReportPerTimes,
+                    loaded => configuration.incrementalSyncReportPerTimes = loaded);
                 configuration.incrementalSyncReportPerTimes = value;
             }
         }
@@ -139,6 +156,8 @@
 
             set
             {
+                TrackField("FailoverInterval", () => configuration.failoverInterval,
+                    loaded => configuration.failoverInterval = loaded);
                 configuration.failoverInterval = value;
             }
         }
@@ -152,6 +171,8 @@
 
             set
             {
+                TrackField("LogLevel", () => configuration.logLevel,
+                    loaded => configuration.logLevel = loaded);
                 // Unlike LogLevelToCloud, this field has no Specified flag to set.
                 configuration.logLevel = EnumConverter.ToWebService(value);
             }
@@ -172,6 +193,18 @@
             // The setter also sets logLevelToCloudSpecified, so the value is serialized.
             set
             {
+                // The flag belongs to the setting: going from absent to present is a change even
+                // when the level is the same, and a revert has to make it absent again.
+                var loadedLevel = configuration.logLevelToCloud;
+                bool loadedSpecified = configuration.logLevelToCloudSpecified;
+                TrackSetting("LogLevelToCloud",
+                    () => configuration.logLevelToCloudSpecified != loadedSpecified
+                        || configuration.logLevelToCloud != loadedLevel,
+                    () =>
+                    {
+                        configuration.logLevelToCloud = loadedLevel;
+                        configuration.logLevelToCloudSpecified = loadedSpecified;
+                    });
                 configuration.logLevelToCloud = EnumConverter.ToWebService(value);
                 configuration.logLevelToCloudSpecified = true;
             }
@@ -192,11 +225,114 @@
             get { return configuration.attrExprMetaVersion; }
         }
 
+        /// <summary>
+        /// Names of the properties of this class whose values differ from the loaded ones, in
+        /// order of first assignment. Connector settings are not included.
+        /// </summary>
+        internal IList<string> ChangedSettings
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (TrackedSetting setting in this.trackedSettings)
+                {
+                    // A setting assigned its loaded value again does not count as changed.
+                    if (setting.IsChanged)
+                    {
+                        names.Add(setting.Name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        internal bool HasChangedSettings
+        {
+            get
+            {
+                return this.ChangedSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded values back into the wrapped object.
+        /// </summary>
+        internal void RevertSettings()
+        {
+            foreach (TrackedSetting setting in this.trackedSettings)
+            {
+                setting.Restore();
+            }
+            this.trackedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for use after a successful update.
+        /// </summary>
+        internal void AcceptSettings()
+        {
+            this.trackedSettings.Clear();
+        }
+
         internal ConfigurationType ToWebService()
         {
-            // Returns the wrapped object itself rather than a copy, so setter calls made later
-            // still change what the caller holds.
+            // Returns the wrapped object itself rather than a copy, so setter calls and reverts
+            // made later still change what the caller holds.
             return this.configuration;
+        }
+
+        private void TrackField<T>(string name, Func<T> read, Action<T> write)
+        {
+            T loaded = read();
+            TrackSetting(name,
+                () => !EqualityComparer<T>.Default.Equals(read(), loaded),
+                () => write(loaded));
+        }
+
+        private void TrackSetting(string name, Func<bool> isChanged, Action restore)
+        {
+            foreach (TrackedSetting setting in this.trackedSettings)
+            {
+                // Only the first assignment sees the loaded value; later ones must not replace it.
+                if (setting.Name == name)
+                {
+                    return;
+                }
+            }
+            this.trackedSettings.Add(new TrackedSetting(name, isChanged, restore));
+        }
+
+        /// <summary>
+        /// A setting that has been assigned, with the means to compare and restore its value.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly string name;
+            private readonly Func<bool> isChanged;
+            private readonly Action restore;
+
+            internal TrackedSetting(string name, Func<bool> isChanged, Action restore)
+            {
+                this.name = name;
+                this.isChanged = isChanged;
+                this.restore = restore;
+            }
+
+            internal string Name
+            {
+                get { return this.name; }
+            }
+
+            internal bool IsChanged
+            {
+                // Compared on each read, so the answer follows the wrapped object.
+                get { return this.isChanged(); }
+            }
+
+            internal void Restore()
+            {
+                this.restore();
+            }
         }
     }
 }
